Echoes built around a source event ignore how far each target lies from it. A target right beside the source and one across the scene get the same delay and strength if they hold the same place in the ranking, so the effect reads as a fixed sequence and not as something spreading outward. Echo delay, intensity and echo strength should follow distance: close targets answer quickly and strongly, distant ones later and more softly. Equally distant targets should still start slightly apart. Which targets are picked, their order, their number and each echo's shifted start and end staying in step must not change.

The planner already measures distance, but only to sort. It ranks the other targets by `DistanceSquared`, takes the closest ones, and then throws the measurement away. From there on the timing and strength of an echo come from the loop index: the delay is `0.10 * (i + 1)`, the intensity factor is `0.55 - (i * 0.08)`, and `EchoStrength` is `0.55 - (i * 0.10)` with a floor. Rank stands in for distance, and it is a poor stand-in.

The clearest symptom is a timeline with a single other target. Whether that target sits at distance 0.02 or 0.90 from the source, its echo starts 0.10 seconds later and carries 0.55 of the source intensity. The same happens with the second echo, which always gets 0.20 seconds and a factor of 0.47, however near or far it is. Nothing in the result tells the viewer that the effect has travelled anywhere.

Rank also behaves badly when a caller asks for many echoes. At index 7 the intensity factor is 0.55 minus 0.56, which is negative, so only the 0.12 floor keeps the value sensible. `EchoStrength` reaches its 0.18 floor at index 4. A dense cluster of targets very near the source therefore fades out as though it were far away, simply because there are many of them.

So I want distance to survive the ranking step. I turn the ranking into a small planning step that yields, for each chosen target, the binding itself, a reach between 0 and 1, and a delay. The loop then reads these values and no longer derives timing and strength from `i`. The index remains only where an ordinal is really meant, as in the label and the stack order.

Reach is the true normalized distance divided by a full-reach distance of 1.0 and capped at 1. A squared distance is fine for sorting but wrong for travel time, because it would squash everything near the source towards zero: a target at 0.5 would count as 0.25. That is why the helper now returns the square root. The cap matters because opposite corners of a unit square are about 1.41 apart, and an uncapped linear fade would push past its far value there.

The delay is a lead of 0.05 seconds plus up to 0.50 seconds of travel at full reach. On its own that formula would start two equally distant targets at the same instant. Today successive echoes never coincide, and I want to keep that, so each delay is also held to at least 0.05 seconds after the previous one. Because the targets come nearest first, a single running minimum is enough.

I considered keeping the index formula and merely multiplying it by distance. That still ties strength to rank, so the second of two targets at the same distance would be weaker for no spatial reason, and a target sitting exactly on the source position would get no delay at all. I also considered dropping targets beyond some radius, but the documented contract says fewer echoes come back only when the timeline has fewer other targets, and I have no reason to break it.

Intensity now scales the source by a factor that runs from 0.55 at reach 0 to 0.25 at reach 1, and `EchoStrength` runs from 0.55 down to 0.18. The near ends are the values the first echo uses now, and 0.18 is the present floor, so the range of `EchoStrength` stays familiar. Intensity keeps its 0.12 floor, since a weak source can still scale below it. Spread stays exactly as it is, because the aim is timing and strength.

Take a source target at (0.50, 0.50), an event starting at 2.0 with intensity 0.80, and targets at (0.55, 0.50) and (0.50, 1.00). The distances are 0.05 and 0.50. Under the present lines the echoes start at 2.10 and 2.20, with intensities 0.44 and 0.376. Under the new ones the delays are 0.075 and 0.30, so they start at 2.075 and 2.30, with factors 0.535 and 0.40 giving 0.428 and 0.32. `EchoStrength` goes from 0.55 and 0.45 to 0.5315 and 0.365.

Now take two targets that are both 0.20 away. The travel formula gives 0.15 for each, and the stagger moves the second to 0.20. Both carry the factor 0.49, where today the second would drop to 0.47 and the first would have 0.55. They are equally loud because they are equally far, and they keep timeline order because the stable sort is still what ranks them.

The start and the end both shift by the same delay, as they do now, so the planner still moves an echo without stretching it. What does change is how late an echo can finish: a first echo at full reach is delayed by 0.55 seconds, not 0.10. Whether anything later in the flow limits events to the scene length still has to be checked, though echoes could already run past the source's end before this.

On the calling side, `StoryBehaviorExpander` calls `BuildEchoes` and the event operations service takes the planner as a dependency. Neither has to change, since the method keeps its name, parameters and return type. Both will probably show the new timing straight away, which is the point. I keep the tuning values as private constants, because no caller asks to vary them and a wider signature would be speculative.

The descriptions have to follow. The header says echoes start at staggered offsets and fade with each ordinal, which stops being true, so it should describe the ripple. The summary of `BuildEchoes` gains a sentence saying that distance decides delay and fade, next to the existing promise about how many echoes come back.

A test should pin a single target at two different distances and check that the farther one yields a later start and a lower `Intensity` and `EchoStrength`. Another should use two equidistant targets and check equal intensity, starts 0.05 seconds apart and timeline order. A third should place a target beyond distance 1.0 and check that the delay stops at 0.55. Comparisons need a small tolerance because the values are doubles.

@@ -1,8 +1,9 @@
 /*
  * Builds follow-up "echo" local-effect events for a source event, one on each of the targets
  * closest to the source target. The echoes are returned to the caller, not added to the timeline.
- * They share a fresh group id, start at staggered offsets, fade in intensity with each ordinal,
- * and carry string params that point back to the source event as the root of a support cluster.
+ * They share a fresh group id and spread outward like a ripple: the farther a target lies from the
+ * source target, the later its echo starts and the weaker it is. They also carry string params that
+ * point back to the source event as the root of a support cluster.
  */
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
 
@@ -10,9 +11,25 @@
 
 public sealed class SceneDirectorEchoPlanner
 {
+    // Normalized distance at which an echo is as late and as faint as distance can make it.
+    private const double FullReachDistance = 1.0;
+
+    // An echo waits for the lead plus a travel time that grows with distance. Consecutive echoes
+    // start at least the minimum stagger apart, even when their targets are equally far away.
+    private const double LeadSeconds = 0.05;
+    private const double TravelSecondsAtFullReach = 0.50;
+    private const double MinimumStaggerSeconds = 0.05;
+
+    // Strength right beside the source target and at full reach.
+    private const double NearIntensityScale = 0.55;
+    private const double FarIntensityScale = 0.25;
+    private const double NearEchoStrength = 0.55;
+    private const double FarEchoStrength = 0.18;
+
     /// <summary>
     /// A maxEchoCount below 1 still asks for one echo. Fewer echoes come back when the timeline has
-    /// fewer other targets, and an empty list when it has none.
+    /// fewer other targets, and an empty list when it has none. Echoes are ordered nearest first,
+    /// and the distance to the source target decides each one's delay and fade.
     /// </summary>
     public IReadOnlyList<SceneDirectorLocalEffectEvent> BuildEchoes(
         SceneDirectorTimeline timeline,
@@ -40,19 +57,12 @@
         var parentLabel = string.IsNullOrWhiteSpace(sourceEvent.Label)
             ? sourceEvent.EventId.ToString("D")[..8]
             : sourceEvent.Label!;
-        // Targets sharing the source's TargetId are excluded, and the rest are ranked by squared
-        // normalized distance, which orders them the same as true distance. Ties keep timeline
-        // order because OrderBy is stable.
-        var nearbyTargets = timeline.Targets
-            .Where(x => x.TargetId != sourceTarget.TargetId)
-            .OrderBy(x => DistanceSquared(sourceTarget, x))
-            .Take(Math.Max(1, maxEchoCount))
-            .ToList();
+        var placements = PlanPlacements(timeline, sourceTarget, Math.Max(1, maxEchoCount));
 
         var echoes = new List<SceneDirectorLocalEffectEvent>();
-        for (var i = 0; i < nearbyTargets.Count; i++)
+        for (var i = 0; i < placements.Count; i++)
         {
-            var target = nearbyTargets[i];
+            var placement = placements[i];
             var echo = new SceneDirectorLocalEffectEvent
             {
                 Label = $"Echo {i + 1} · {sourceEvent.Label ?? toyId}",
@@ -64,17 +74,17 @@
                 ToyId = toyId,
                 BehaviorId = sourceEvent is SceneDirectorBehaviorEvent behavior ? behavior.BehaviorId : (sourceEvent as SceneDirectorLocalEffectEvent)?.BehaviorId,
                 GroupId = echoGroupId,
-                TargetBinding = target.Clone(),
-                StartTimeSeconds = sourceEvent.StartTimeSeconds + (0.10 * (i + 1)),
-                EndTimeSeconds = sourceEvent.EndTimeSeconds + (0.10 * (i + 1)),
+                TargetBinding = placement.Target.Clone(),
+                StartTimeSeconds = sourceEvent.StartTimeSeconds + placement.DelaySeconds,
+                EndTimeSeconds = sourceEvent.EndTimeSeconds + placement.DelaySeconds,
                 StackOrder = sourceEvent.StackOrder + i + 1,
                 PreviewMode = SceneDirectorPreviewQualityHint.Simplified,
                 UsesSimplifiedLivePreview = true,
                 NumericParams = new Dictionary<string, double>
                 {
-                    ["Intensity"] = Math.Max(0.12, sourceIntensity * (0.55 - (i * 0.08))),
+                    ["Intensity"] = Math.Max(0.12, sourceIntensity * FadeOverReach(NearIntensityScale, FarIntensityScale, placement.Reach)),
                     ["Spread"] = Math.Min(0.90, sourceSpread + 0.08),
-                    ["EchoStrength"] = Math.Max(0.18, 0.55 - (i * 0.10))
+                    ["EchoStrength"] = FadeOverReach(NearEchoStrength, FarEchoStrength, placement.Reach)
                 },
                 StringParams = new Dictionary<string, string>
                 {
@@ -106,11 +116,45 @@
     /// <summary>
     /// Compares only the normalized X/Y coordinates of the two bindings.
     /// </summary>
-    private static double DistanceSquared(SceneDirectorTargetBinding left, SceneDirectorTargetBinding right)
+    private static double Distance(SceneDirectorTargetBinding left, SceneDirectorTargetBinding right)
     {
         var dx = left.XNorm - right.XNorm;
         var dy = left.YNorm - right.YNorm;
-        return (dx * dx) + (dy * dy);
+        return Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    /// Picks the targets closest to the source target and works out when the ripple gets to each.
+    /// </summary>
+    private static IReadOnlyList<EchoPlacement> PlanPlacements(
+        SceneDirectorTimeline timeline,
+        SceneDirectorTargetBinding sourceTarget,
+        int echoCount)
+    {
+        // Targets sharing the source's TargetId are excluded. Ties keep timeline order because
+        // OrderBy is stable.
+        var nearest = timeline.Targets
+            .Where(x => x.TargetId != sourceTarget.TargetId)
+            .Select(x => (Target: x, Distance: Distance(sourceTarget, x)))
+            .OrderBy(x => x.Distance)
+            .Take(echoCount);
+
+        var placements = new List<EchoPlacement>();
+        var earliestDelay = LeadSeconds;
+        foreach (var (target, distance) in nearest)
+        {
+            var reach = Math.Min(1.0, distance / FullReachDistance);
+            var delay = Math.Max(earliestDelay, LeadSeconds + (TravelSecondsAtFullReach * reach));
+            placements.Add(new EchoPlacement(target, reach, delay));
+            earliestDelay = delay + MinimumStaggerSeconds;
+        }
+
+        return placements;
+    }
+
+    private static double FadeOverReach(double near, double far, double reach)
+    {
+        return near + ((far - near) * reach);
     }
 
     private static double ResolveIntensity(SceneDirectorEventBase sourceEvent, double fallback)
@@ -126,4 +170,12 @@
             ? value
             : fallback;
     }
+
+    /// <summary>
+    /// Reach runs from 0 at the source target to 1 at FullReachDistance and beyond.
+    /// </summary>
+    private readonly record struct EchoPlacement(
+        SceneDirectorTargetBinding Target,
+        double Reach,
+        double DelaySeconds);
 }
